The day and night handlers of the lever are two copies of the same logic. They kill the running tweens, then either snap or tween the screw, side and switch, and only the target angles differ. Any change to the rotation behaviour has to be made twice and kept in sync by hand. I want one shared path for both states, with identical behaviour for every caller.

Today TurnToDay and TurnToNight have the same body. Each calls KillAllTweeners. If instantly is true, each writes localEulerAngles on m_Screw, m_Side and m_Switch. Otherwise each starts three DOLocalRotate tweens over m_AnimationDuration: FastBeyond360 for screw and side, Fast for the switch. The only difference is which constants they pass. Day uses SIDE_DAY_ANGLE and SWITCH_DAY_ANGLE, and night uses SIDE_NIGHT_ANGLE and SWITCH_NIGHT_ANGLE. The explanatory comments about killing first and about the instant path exist only in the day copy, so the night copy already reads as if it had different rules.

I will move the body into one protected method that takes the side angle, the switch angle and the instantly flag. TurnToDay and TurnToNight then become one-line calls with their constant pair. I keep both public methods and their default parameter, because Switch routes to them and other code may call them directly. The obvious alternative is to merge everything into Switch on eLightType. That would tie the rotation code to the enum and make the public TurnTo methods thin wrappers around an enum lookup. Passing the angles keeps the screw-reuses-side-angle rule in one visible spot. The two comments move with the body so they still describe the code they sit beside.

Behaviour must not change. The same tweeners are assigned, the same rotate modes are used, and the kill still happens before anything starts. Init calls Switch with false, so it keeps animating from the current pose. For example, TurnToNight(false) still tweens screw and side to (0, 90, 180) with FastBeyond360 and the switch to (0, 90, 340) with Fast, tipping about 20 degrees. TurnToDay(true) still sets all three to (0, 90, 0) at once. A test should compare the final local rotations for each state in both instant and animated modes before and after the refactor. It should also check that a second request during a running tween still leaves only the latest target.

OnDestroy needs no change. It still kills and clears the tweeners itself.

@@ -92,41 +92,12 @@
 
     public void TurnToDay(bool instantly = false)
     {
-        // Killing first stops an unfinished tween toward the other state from fighting the new one
-        // on the same transform.
-        KillAllTweeners();
-
-        // The instant path sets the same target angles the tweens would reach, with no animation.
-        if (instantly)
-        {
-            m_Screw.localEulerAngles = SIDE_DAY_ANGLE;
-            m_Side.localEulerAngles = SIDE_DAY_ANGLE;
-            m_Switch.localEulerAngles = SWITCH_DAY_ANGLE;
-        }
-        else
-        {
-            m_ScrewTweener = m_Screw.DOLocalRotate(SIDE_DAY_ANGLE, m_AnimationDuration, RotateMode.FastBeyond360);
-            m_SideTweener = m_Side.DOLocalRotate(SIDE_DAY_ANGLE, m_AnimationDuration, RotateMode.FastBeyond360);
-            m_SwitchTweener = m_Switch.DOLocalRotate(SWITCH_DAY_ANGLE, m_AnimationDuration, RotateMode.Fast);
-        }
+        RotateTo(SIDE_DAY_ANGLE, SWITCH_DAY_ANGLE, instantly);
     }
     
     public void TurnToNight(bool instantly = false)
     {
-        KillAllTweeners();
-
-        if (instantly)
-        {
-            m_Screw.localEulerAngles = SIDE_NIGHT_ANGLE;
-            m_Side.localEulerAngles = SIDE_NIGHT_ANGLE;
-            m_Switch.localEulerAngles = SWITCH_NIGHT_ANGLE;
-        }
-        else
-        {
-            m_ScrewTweener = m_Screw.DOLocalRotate(SIDE_NIGHT_ANGLE  , m_AnimationDuration, RotateMode.FastBeyond360);
-            m_SideTweener = m_Side.DOLocalRotate(SIDE_NIGHT_ANGLE, m_AnimationDuration, RotateMode.FastBeyond360);
-            m_SwitchTweener = m_Switch.DOLocalRotate(SWITCH_NIGHT_ANGLE, m_AnimationDuration, RotateMode.Fast);
-        }
+        RotateTo(SIDE_NIGHT_ANGLE, SWITCH_NIGHT_ANGLE, instantly);
     }
 
     /// <summary>
@@ -144,5 +115,29 @@
         if (m_SwitchTweener != null)
             m_SwitchTweener.Kill();
     }
+
+    /// <summary>
+    /// Moves screw and side to sideAngle and the switch to switchAngle, either at once or tweened.
+    /// </summary>
+    protected void RotateTo(Vector3 sideAngle, Vector3 switchAngle, bool instantly)
+    {
+        // Killing first stops an unfinished tween toward the other state from fighting the new one
+        // on the same transform.
+        KillAllTweeners();
+
+        // The instant path sets the same target angles the tweens would reach, with no animation.
+        if (instantly)
+        {
+            m_Screw.localEulerAngles = sideAngle;
+            m_Side.localEulerAngles = sideAngle;
+            m_Switch.localEulerAngles = switchAngle;
+        }
+        else
+        {
+            m_ScrewTweener = m_Screw.DOLocalRotate(sideAngle, m_AnimationDuration, RotateMode.FastBeyond360);
+            m_SideTweener = m_Side.DOLocalRotate(sideAngle, m_AnimationDuration, RotateMode.FastBeyond360);
+            m_SwitchTweener = m_Switch.DOLocalRotate(switchAngle, m_AnimationDuration, RotateMode.Fast);
+        }
+    }
     
 }
